The name-entry dialog only reacts to a bad name when the player confirms. The field takes any characters, the help text lists the rules, and the length label stays the same colour whatever is typed. When the player presses Enter with letters, spaces or symbols in the name, the box shakes and nothing explains why. The dialog should warn while the player types: the length label should change to a warning colour as soon as the current name would be rejected. It should stay neutral while the field is empty or the name is fine. Scenes should be able to turn this off and choose the colour.

Right now `UpdateLenText` only writes the "count/max" string into `lenText`. `Update` calls it every frame, and `ResetNameText` calls it too. The rules themselves run only on confirm. `ExecDecideName` passes `nameText.text` to `IsValidChineseName`, and on failure it calls `PlayNameBaseNgAnimation`, which plays a sound and shakes the box. Because `nameText` is the field's text component, its text is exactly what the player sees. A name like "张a" shows "2/8" in the normal colour until Enter is pressed, and then the only feedback is the shake.

The gap is feedback, not validation. `IsValidChineseName` already states the rules: not empty, no more than `_maxLetterLen`, and only characters that `ChineseHelper` accepts. I want to reuse it rather than write a second check, so the warning colour and the confirm result cannot disagree. The obvious place for this is `UpdateLenText`. It already runs every frame against the same text and already owns the label, so setting `lenText.color` next to the string costs one line there.

I considered showing the problem in the description text that `Awake` builds instead. That would mean keeping a reference to a local object and rewriting a long translated string per rule. A colour change on the label the player is already watching is smaller and does not touch the help wording. I also considered `PlayNameBaseNgAnimation`, but that answers an action, and this is about the state between actions.

For the option I add two public, inspector-visible fields next to `hideObjectList`. `highlightInvalidName` defaults to true, and `lenTextInvalidColor` defaults to a muted red. The normal colour is not hard-coded. I read `lenText.color` in `Awake` into a private `_lenTextDefaultColor` so whatever the prefab sets is restored. Ordering matters here. `Awake` calls `ResetNameText`, which calls `UpdateLenText`, so the default colour must be captured before that call. Otherwise the first update would paint the label with an uninitialised transparent black.

There are a few edge cases. An empty name is rejected on confirm, but I do not flag it. Otherwise every dialog would open in the warning colour before the player has typed anything. Pressing Enter on an empty box still shakes it, as today. The second case is IME input. While a composition is in progress, the field probably inserts the unconverted reading into its text component. Pinyin letters would then flash the label red for every syllable. So while `Input.compositionString` is non-empty the check reports "not invalid" and waits for the committed characters. Length over the limit is unlikely to be reached by typing because of `characterLimit`, but the reused check covers it anyway.

Callers keep working unchanged. `Show`, `SetState`, the overlay and animation methods, and the callback contract are untouched. `ExecDecideName` still validates and shakes exactly as before. The only visible difference is the label colour, and a scene can set `highlightInvalidName` to false to get the old look. The check runs each frame on at most a handful of characters, so calling `ChineseHelper.OnlyContainsChineseCharacters` that often is cheap.

Some examples. With "张三", the label reads "2/8" in the default colour now and afterwards. With "张a" it reads "2/8" in the default colour today, and with the change it reads "2/8" in `lenTextInvalidColor`. Deleting the "a" returns it to the default colour on the next frame. With an empty field it reads "0/8" in the default colour in both versions. With `highlightInvalidName` off, "张a" stays in the default colour.

A test should pin several things down. After `Awake`, `lenText.color` equals the prefab colour. Setting `nameText.text` to a mixed string and calling `UpdateLenText` yields `lenTextInvalidColor`, and a pure Chinese string yields the default. An empty string never yields the warning colour. The toggle suppresses the warning. The confirm path should still reject the same inputs it rejects today.

@@ -68,6 +68,13 @@
 		/// </summary>
 		public List<GameObject> hideObjectList = new List<GameObject>();
 
+		/// <summary>
+		/// When true, lenText switches to lenTextInvalidColor while the typed name would be
+		/// rejected on confirm, so the player sees the problem before pressing Enter.
+		/// </summary>
+		public bool highlightInvalidName = true;
+		public Color lenTextInvalidColor = new Color(0.8f, 0.2f, 0.2f);
+
 		private List<LetterObj> _letterObjList = new List<LetterObj>();
 		private int _maxLetterLen = 8;
 
@@ -89,6 +96,9 @@
 		private LETTER_TYPE _letterType;
 
 		private InputField nameInputField;
+
+		// prefab で設定されている lenText の色。警告色から戻すときに使う
+		private Color _lenTextDefaultColor;
 
 		public static LetterInputDialog CreateInstance() {
 				var obj = Instantiate(Resources.Load(prefabPath)) as GameObject;
@@ -111,6 +121,9 @@
 				dialogCount++;
 				canvas.sortingOrder = 100 + dialogCount;
 
+				// ResetNameText already updates lenText, so the prefab color has to be kept
+				// before that first update.
+				_lenTextDefaultColor = lenText.color;
 				ResetNameText();
 
 				// nameText に対する InputField を追加し、カーソル表示を出す
@@ -266,6 +279,24 @@
 
 		private void UpdateLenText() {
 				lenText.text = nameText.text.Length.ToString() + "/" + _maxLetterLen.ToString();
+				lenText.color = IsNameTextShownAsInvalid() ? lenTextInvalidColor : _lenTextDefaultColor;
+		}
+
+		// 確定時に弾かれる入力中の名前を lenText の色で知らせるかどうかを判定する
+		private bool IsNameTextShownAsInvalid() {
+				// Empty text is not flagged so that a fresh dialog does not open in the warning
+				// color; confirming it still shakes the box.
+				if (highlightInvalidName == false || nameText.text == "") {
+						return false;
+				}
+
+				// While an IME is composing, nameText probably holds the unconverted reading, so
+				// the check waits until the composition is committed.
+				if (string.IsNullOrEmpty(Input.compositionString) == false) {
+						return false;
+				}
+
+				return IsValidChineseName(nameText.text) == false;
 		}
 
 		// NameText とそれに対応する長さ情報を空に戻す
